The friendly battle challenge popup treats every challenger as a family member. When the challenger has no family, the player sees a bare pair of brackets where the family name belongs, and the mark widget still shows whatever texture it already held. That reads as broken data. A challenger without a family should show neither name nor mark, and a designer should be able to assign an optional "no family" object in the inspector to appear instead. For a family whose mark can't be found, keep the bracketed name but show no mark. Existing prefabs must keep working without the new object assigned.

The family part of the popup is filled without asking whether there is a family at all. The label gets string.Format("[{0}]", _popupData.targetFamilyName), and the comment above that line admits that the brackets are added even when the name is empty. The mark is looked up by targetFamilyMarkID, and the texture is replaced only when the lookup finds something. There is no branch for a challenger who belongs to no family, so that ordinary case falls through code written for the other one.

Two inputs show the difference. With targetFamilyName "Corleone" and a known mark ID, the present lines give the label "[Corleone]" and load the mark's icon; the new lines do the same, and both widgets are enabled. With an empty name and a mark ID that matches nothing, the present lines give "[]" and leave textureFamilyMark with the texture it had before. Under the new lines the label and the mark are both disabled, and the notice object is active if one is assigned. A null name behaves like an empty one in both versions, since string.Format renders null as nothing and string.IsNullOrEmpty accepts both.

I take the family name as the deciding value, not the mark ID. The name is what the player reads, and an empty one has nothing worth putting in brackets. The mark ID is a weaker signal: a failed lookup can mean no family, but it can just as well mean that the master table has no entry for a real family's mark. Treating those as the same would hide a valid name. So an empty name hides both widgets even if the ID happens to resolve, while a failed lookup on its own hides only the mark.

That second case is a deliberate change too. Today a named family with an unknown mark keeps the mark widget's current texture, which is either the prefab's default or, if the popup object is reused, possibly the mark of an earlier challenger. Whether the popup manager reuses instances I would still have to check, but the safe reading is that a mark which isn't this family's should not stand beside its name. If the prefab's default texture was meant as a generic mark, that is worth asking the designers about, because it no longer appears in this case.

The smallest alternative is to drop the brackets when the name is empty. That cures the "[]" but leaves the mark in place and gives the player a silent gap. Writing a "no family" text into the label from code would need a localization key, and I have no grounds to assume one exists. An optional GameObject avoids that: the prefab decides whether the notice is a label, an icon or nothing, and it can carry its own localized text. Since existing prefabs have no such reference, the code checks noFamilyNotice for null before using it, and the hiding works without it.

For the two existing widgets I toggle enabled rather than deactivating their game objects. I don't know how they are nested in the prefab, and deactivating an object also takes its children with it; if the name label sat under the mark, a missing mark would then hide the name. Disabling the component affects only that widget's own drawing. A separate frame or background sprite around the mark, if there is one, stays visible, so the prefab should be looked at when the notice is placed.

Each state is set in both directions on every opening, so a challenger with a family who follows one without gets the widgets back and the notice hidden. The label text is not cleared when there is no family, which is harmless while it is disabled. I move the whole block into _InitFamily, since it now has three outcomes and _Init only needs to call it at the same point, before the countdown is set up.

A test should open the popup three times: with a name and known mark, with an empty name, and with a name and unknown mark, checking enabled on both widgets and the label text where it is shown. Running the empty-name case first and the full one afterwards on the same instance pins the restoring. One opening should leave noFamilyNotice unassigned to prove that it stays optional. The challenge test already calls OnOpenEnter and then OnAccept, and neither call changes its signature.

@@ -4,6 +4,8 @@
  * the battle through WasStartFriendlyBattle and marks the challenge accepted; any close without
  * acceptance sends a response with code 2 for the challenger's account and match.
  * CanOpenFriendlyBattle is the static check for whether the popup may be shown.
+ * A challenger without a family gets noFamilyNotice, if one is assigned, in place of the family
+ * name and mark.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,8 @@
 
     public UILabel labelFamilyName;
     public UITexture textureFamilyMark;
+    // Optional. Shown instead of the family name and mark when the challenger has no family.
+    public GameObject noFamilyNotice;
 
     public DurationIndicator battleWaitTimer;
 
@@ -83,13 +87,7 @@
         // "_05".
         labelComment.text = Localization.Get(string.Format("{0}{1:D2}", commentPrefix, UnityEngine.Random.Range(1, 6)));
 
-        // Brackets are added even when the family name is empty.
-        labelFamilyName.text = string.Format("[{0}]", _popupData.targetFamilyName);
-        var familyMark = MasterTable.Instance.GetMasterFamilyMark(_popupData.targetFamilyMarkID);
-        if(familyMark != null)
-        {
-            textureFamilyMark.mainTexture = Singleton<ResourceManager>.Instance.LoadAsset<Texture>(familyMark.Icon_AssetBundleName, familyMark.Icon, LoadedAssetType.Texture);
-        }
+        _InitFamily();
             
         var nowDateTime = Util.GetServerTime();
         // The countdown starts from the server time at opening, not from when the challenge was
@@ -99,6 +97,38 @@
         battleWaitTimer.OnTimeEnd = Close;
 
         _accepted = false;
+    }
+
+    /// <summary>
+    /// Fills the challenger's family name and mark, or shows the no-family notice instead when the
+    /// family name is empty.
+    /// </summary>
+    private void _InitFamily()
+    {
+        bool hasFamily = !string.IsNullOrEmpty(_popupData.targetFamilyName);
+
+        // Each state is set both ways, so nothing carries over from an earlier challenger.
+        labelFamilyName.enabled = hasFamily;
+        if(noFamilyNotice != null)
+        {
+            noFamilyNotice.SetActive(!hasFamily);
+        }
+
+        if(!hasFamily)
+        {
+            textureFamilyMark.enabled = false;
+            return;
+        }
+
+        labelFamilyName.text = string.Format("[{0}]", _popupData.targetFamilyName);
+
+        // A family with an unknown mark ID keeps its name but shows no mark.
+        var familyMark = MasterTable.Instance.GetMasterFamilyMark(_popupData.targetFamilyMarkID);
+        textureFamilyMark.enabled = familyMark != null;
+        if(familyMark != null)
+        {
+            textureFamilyMark.mainTexture = Singleton<ResourceManager>.Instance.LoadAsset<Texture>(familyMark.Icon_AssetBundleName, familyMark.Icon, LoadedAssetType.Texture);
+        }
     }
 
     public override void OnCloseEnter()
